Finding an item in the saved-items list by keyboard is very limited. Pressing a letter always selects the first title with that letter, so pressing it again never moves on to the next one. Only a single letter counts, so two quick keys cannot narrow the search. Digit keys never search at all, which leaves titles that start with a number out of reach. The list should behave like an ordinary type-ahead list: quick keystrokes build up the start of a title, pressing the same letter again steps through matching titles, and digits work too.

Today ContentItem_Searching handles the keys of the list. Up and Down move the selection by one. Every other key is turned into a string with e.Key.ToString().ToUpper() and split into characters. Only when that string is exactly one character long is SearchOneKey called with it. SearchOneKey walks m_SavedContentListBox.Items from the top and selects the first item whose title starts with that character. The existing comments already state the consequences. Key.D1 gives the string "D1", so no digit on the top row ever reaches the search. NumPad keys give "NumPad1", so keypad digits are dropped as well. The scan always starts at index 0 and breaks on the first hit, so pressing the same letter again selects the same item.

Take a list Alpha, Apex, Bravo, Pump, Pressure with Bravo selected. Under the present lines, A selects Alpha, and a second A selects Alpha again, so Apex can only be reached with the arrow keys. Typing P and then R quickly selects Pump on P. On R nothing happens, because no title starts with R and each key is searched on its own. A title like "2024 pump" cannot be reached by typing at all.

I want the type-ahead behaviour people know from file lists. Keys typed in quick succession are collected into one search text, and the list selects a title that starts with the whole text. A fresh single character starts looking just after the current selection and wraps around, so repeated presses step through the matches. Pressing the same letter repeatedly, when no title starts with the repeated text, also cycles through titles with that letter.

The state this needs is small: the text typed so far, the time of the last key that went into it, and the longest pause that still continues the same text. I keep the pause at one second as a private static readonly TimeSpan. The two other values become ordinary m_ fields next to the other fields. Once the gap between two keys is longer than the interval, the collected text is dropped before the new character is added.

Turning a Key into a character goes into its own helper instead of the ToString split. The A–Z, D0–D9 and NumPad0–NumPad9 members of the Key enum are contiguous, so subtracting the first member gives the offset. Letters give their capital, and the top-row and keypad digits give the digit. Top-row digits are taken only without Shift, because Shift there types a symbol. The space bar gives a space, but only when a text is already being typed. A lone space would match almost nothing and would spoil the characters after it, and on a list box it also toggles selection. I leave out the Oem punctuation keys because their meaning depends on the keyboard layout. Keys pressed together with Control or Alt are treated as shortcuts and never feed the search. Shift with a letter still searches, since the comparison ignores case anyway.

The matching lives in two new methods. FindTitleIndex scans all items once, starting at a given index and wrapping around. Any start outside the range is treated as 0, which covers both "no selection" and "start after the last item". It compares with StartsWith and StringComparison.CurrentCultureIgnoreCase. That keeps the case-insensitive, culture-based spirit of the old ToUpper comparison and works on whole prefixes instead of first characters. A null title is skipped instead of throwing, so one bad entry no longer stops the scan as it did in SearchOneKey.

SearchTypedText decides where the scan starts. For a text of one character it starts after the current selection, which is what makes repeated presses advance. For a longer text it starts at the current selection itself, inclusive, so typing "PU" while Pump is selected keeps Pump. Typing "PR" moves on to Pressure, the next item. If the longer text finds nothing and consists of one repeated character, it falls back to the single character starting after the selection. When nothing matches, the selection stays where it is and the typed text is kept, like ordinary type-ahead lists do.

With the new lines, the same example with Bravo selected behaves differently. A scans from index 3 and wraps to Alpha. A quick second A makes the text "AA", which no title starts with, so the repeated-letter rule selects Apex, the next A title after Alpha. P then R selects Pump and then Pressure. D2 or NumPad2 selects "2024 pump". After a pause longer than a second, a single A again starts after the current selection, so it too steps to the next A title rather than jumping back to the first.

Backspace and Escape get small roles that belong to the same feature. Backspace removes the last typed character and searches again from the current selection, inclusive, so the selection only moves if the shorter text no longer fits it. If the pause has already run out, Backspace simply clears the text. Escape clears the text and leaves the selection alone. I do not set e.Handled anywhere, just as the handler never did, so whatever the window or list box already does with these keys stays as it is.

The typed text has to be forgotten whenever it would point at a stale position. The Up and Down branches reset it, so the next letter starts a new search from the new selection. Their own index logic stays untouched. The list is rebound to a fresh array from the manager in three places: importFiles, Delete_Clicked and m_refresh_Click_1. Each of them resets the text right after rebinding, because a new array loses the selection and the half-typed prefix means nothing for it. The constructor does not need this, since the fields start empty.

I considered turning on WPF's built-in TextSearch on the list box instead. But that lives in the XAML, it depends on a text path for SavedContentItemInfo that I would still have to check, and it would probably race with this handler, which already reacts to the same keys. Keeping the logic in code also keeps the existing error handling: SearchTypedText wraps its work in a try/catch that writes to the program log with its own method name, the same way SearchOneKey did. SearchOneKey itself goes away. It is private, and the new methods replace its only call. ContentItem_Searching keeps its name and signature because it is probably wired up in XAML. The local k array disappears along with the ToString split. System.Linq is still needed for FirstOrDefault and for the All check on repeated characters.

Some edge cases need checking. With an empty list, FindTitleIndex returns -1 immediately, so nothing is selected and nothing throws. With no selection, SelectedIndex is -1, so a single character starts at 0 and a longer text also ends up at 0. When the last item is selected, "after the selection" is Count, which wraps to 0. Setting SelectedIndex on a list with several selected items narrows the selection to one item, as the old SearchOneKey already did. The header comment of the class and the summary of ContentItem_Searching still describe the old one-key jump, so both need updating to the type-ahead wording.

A test should pin down several things. Repeated presses of one letter step through every title with that letter and wrap. Two quick keys select by the two-letter prefix and keep a still-matching current item. A pause longer than the interval starts a new text. Top-row digits without Shift and keypad digits match titles that start with numbers, while Shift with a digit does not. A leading space is ignored. Backspace re-searches from the current item, and Escape clears the text without moving the selection. After import, delete or refresh, the next key starts a new search. A null title is skipped instead of ending the search.

@@ -1,6 +1,7 @@
 /*
  * A WPF window that lists the saved items of one content type and lets the user import, export,
- * delete, refresh, jump through the list by key, or pick an item to compare. Import asks, per
+ * delete, refresh, move through the list with the arrow keys or by typing the start of a title,
+ * or pick an item to compare. Import asks, per
  * chosen file, whether to overwrite an existing XML and whether to bring along a same-named
  * folder, then hands the accepted entries to the saved-content manager and rebinds the list.
  * Export, delete and compare all work on the list box selection read through
@@ -62,6 +63,21 @@
         private string OEMFolder = "";
 
         /// <summary>
+        /// Characters typed so far for the type-ahead search of the list. Cleared after a pause
+        /// longer than SearchResetInterval, on the arrow keys, on Escape and whenever the list is
+        /// rebound.
+        /// </summary>
+        private string m_SearchText = String.Empty;
+        /// <summary>
+        /// Time of the last key that went into m_SearchText.
+        /// </summary>
+        private DateTime m_LastSearchKeyTime = DateTime.MinValue;
+        /// <summary>
+        /// Longest pause between two keys that still continues the same search text.
+        /// </summary>
+        private static readonly TimeSpan SearchResetInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
         /// Stays None unless a compare succeeds, which tells the caller there is nothing to do
         /// after the window closes.
         /// </summary>
@@ -255,6 +271,8 @@
             // Rebinding to a fresh array from the manager makes newly imported entries show in the
             // list.
             m_SavedContentListBox.ItemsSource = m_SavedContentManager.GetSavedContent();
+            // The rebound list has no selection, so a half-typed search text no longer applies.
+            ResetSearchText();
 
             if (failedFiles != null && failedFiles.Length > 0)
             {
@@ -330,6 +348,7 @@
 
                 // Rebinding from the manager removes the deleted entries from the list.
                 m_SavedContentListBox.ItemsSource = m_SavedContentManager.GetSavedContent();
+                ResetSearchText();
             }
             catch (Exception ex)
             {
@@ -382,7 +401,9 @@
         #region Search Saved Configuration List
 
         /// <summary>
-        /// Search other keys that added to the items. Primarily for A-Z
+        /// Keyboard navigation of the list. Up and Down move the selection by one item; letters,
+        /// digits and the space bar build a type-ahead text that selects the next title starting
+        /// with it; Backspace shortens that text and Escape drops it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -390,13 +411,13 @@
         {
             try
             {
-                // The key name is uppercased and split into characters: Key.A gives the single
-                // character A, while Key.D1 gives D and 1 and so never triggers a search.
-                char[] k = e.Key.ToString().ToUpper().ToCharArray();
                 int currentIndex = -1;
 
                 if (e.Key == Key.Up)
                 {
+                    // Arrow keys end the current type-ahead text, so the next typed character
+                    // starts a new search from the new selection.
+                    ResetSearchText();
 
                     // With no selection IndexOf returns -1 and the range check below ignores the
                     // key.
@@ -411,6 +432,8 @@
                 }
                 else if (e.Key == Key.Down)
                 {
+                    ResetSearchText();
+
                     currentIndex = m_SavedContentListBox.Items.IndexOf(m_SavedContentListBox.SelectedItem);
                     // Down moves only when the selection is not the last item; index 4 in a list
                     // of 5 stays where it is.
@@ -420,10 +443,24 @@
                         m_SavedContentListBox.ScrollIntoView(m_SavedContentListBox.Items[currentIndex + 1]);
                     }
                 }
-                else if (k.Count() == 1)
-                {
-                    char oneKeyChar = k[0];
-                    SearchOneKey(oneKeyChar);
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape only drops the typed text; the selection stays where it is.
+                    ResetSearchText();
+                }
+                else if (e.Key == Key.Back)
+                {
+                    RemoveSearchCharacter();
+                }
+                else if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.None)
+                {
+                    // Keys pressed with Control or Alt are shortcuts and never reach the search;
+                    // Shift is allowed because the comparison ignores case.
+                    char? searchChar = KeyToSearchChar(e.Key, Keyboard.Modifiers);
+                    if (searchChar.HasValue)
+                    {
+                        AddSearchCharacter(searchChar.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -434,36 +471,149 @@
         }
 
         /// <summary>
-        /// Search the Configuration Item
-        /// </summary>
-        private void SearchOneKey(char oneKeyChar)
-        {
-            //Search entire list
-            try
-            {
-                // The scan runs in list order and stops at the first match, so pressing the same
-                // letter again selects the same item rather than the next one.
-                foreach (SavedContentItemInfo item in m_SavedContentListBox.Items)
-                {
-                    // An empty title yields the character '\0' from FirstOrDefault, whose
-                    // one-character string keeps t[0] in range; a null title throws and is logged
-                    // below.
-                    char[] t = item.Title.FirstOrDefault().ToString().ToUpper().ToCharArray();
-                    char oneCharactor = t[0];
-                    if (oneKeyChar == oneCharactor)
-                    {
-                        int currentIndex = m_SavedContentListBox.Items.IndexOf(item);
-                        m_SavedContentListBox.ScrollIntoView(item);
-                        m_SavedContentListBox.SelectedIndex = currentIndex;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in OpenConfiguration and func. " +
-                    "SearchOneKey()", ex.Message);
-            }
+        /// Forget the type-ahead text, so the next typed character starts a new search.
+        /// </summary>
+        private void ResetSearchText()
+        {
+            m_SearchText = String.Empty;
+            m_LastSearchKeyTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Character a key adds to the type-ahead text, or null when the key takes no part in the
+        /// title search. Letters give their capital, top-row digits without Shift and keypad
+        /// digits give the digit, and the space bar gives a space.
+        /// </summary>
+        private static char? KeyToSearchChar(Key key, ModifierKeys modifiers)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return (char)('A' + (key - Key.A));
+            }
+            // Shift on the top row types symbols rather than digits, so those keys are left out.
+            if (key >= Key.D0 && key <= Key.D9 && (modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (char)('0' + (key - Key.NumPad0));
+            }
+            if (key == Key.Space)
+            {
+                return ' ';
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add one typed character to the type-ahead text and select the matching title.
+        /// </summary>
+        private void AddSearchCharacter(char searchChar)
+        {
+            DateTime now = DateTime.Now;
+            // A pause longer than SearchResetInterval starts a new search text.
+            if (now - m_LastSearchKeyTime > SearchResetInterval)
+            {
+                m_SearchText = String.Empty;
+            }
+
+            // A space only continues a text already being typed; on its own it would match
+            // nothing and would spoil the characters that follow.
+            if (searchChar == ' ' && m_SearchText.Length == 0)
+            {
+                return;
+            }
+
+            m_LastSearchKeyTime = now;
+            m_SearchText += searchChar;
+
+            // A fresh single character looks past the current selection so repeated presses step
+            // through the matches; a longer text may keep the current item if it still matches.
+            SearchTypedText(m_SearchText.Length > 1);
+        }
+
+        /// <summary>
+        /// Drop the last typed character and search again with the shorter text.
+        /// </summary>
+        private void RemoveSearchCharacter()
+        {
+            DateTime now = DateTime.Now;
+            if (m_SearchText.Length == 0 || now - m_LastSearchKeyTime > SearchResetInterval)
+            {
+                ResetSearchText();
+                return;
+            }
+
+            m_SearchText = m_SearchText.Substring(0, m_SearchText.Length - 1);
+            m_LastSearchKeyTime = now;
+            if (m_SearchText.Length > 0)
+            {
+                SearchTypedText(true);
+            }
+        }
+
+        /// <summary>
+        /// Select the next title that starts with the type-ahead text. The scan starts at the
+        /// current selection when includeCurrent is true, otherwise just after it, and wraps
+        /// around the end of the list. When nothing matches the selection stays unchanged.
+        /// </summary>
+        private void SearchTypedText(bool includeCurrent)
+        {
+            try
+            {
+                int selectedIndex = m_SavedContentListBox.SelectedIndex;
+                int startIndex = includeCurrent ? selectedIndex : selectedIndex + 1;
+                int foundIndex = FindTitleIndex(m_SearchText, startIndex);
+
+                // The same letter typed again and again cycles through the titles with that
+                // letter when no title starts with the repeated text itself.
+                if (foundIndex < 0 && m_SearchText.Length > 1 && m_SearchText.All(c => c == m_SearchText[0]))
+                {
+                    foundIndex = FindTitleIndex(m_SearchText.Substring(0, 1), selectedIndex + 1);
+                }
+
+                if (foundIndex >= 0)
+                {
+                    m_SavedContentListBox.SelectedIndex = foundIndex;
+                    m_SavedContentListBox.ScrollIntoView(m_SavedContentListBox.Items[foundIndex]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ManageConfigurations and func. " +
+                    "SearchTypedText()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item from startIndex on, wrapping once around the list, whose title
+        /// starts with prefix ignoring case; -1 when there is none. A start outside the list
+        /// counts as 0, and items without a title never match.
+        /// </summary>
+        private int FindTitleIndex(string prefix, int startIndex)
+        {
+            int count = m_SavedContentListBox.Items.Count;
+            if (count == 0 || String.IsNullOrEmpty(prefix))
+            {
+                return -1;
+            }
+            if (startIndex < 0 || startIndex >= count)
+            {
+                startIndex = 0;
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                SavedContentItemInfo item = m_SavedContentListBox.Items[index] as SavedContentItemInfo;
+                if (item != null && item.Title != null &&
+                    item.Title.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -481,6 +631,7 @@
                 // to what it now returns.
                 m_SavedContentManager.Refresh();
                 m_SavedContentListBox.ItemsSource = m_SavedContentManager.GetSavedContent();
+                ResetSearchText();
             }
             catch (Exception ex)
             {
